When a partner document is found but does not point back to the document being confirmed, the operator sees only "Dokument partnerski dla … wykazuje niezgodności". The message does not say what disagrees, so the operator has to open both documents and compare every value by hand.

Extend that message so that it ends with a list, in Polish, of every item that disagrees: zakład, magazyn, symbol dokumentu, numer dokumentu, rok, miesiąc. All failing items should appear, not just the first. Which documents count as inconsistent must not change, and neither should the message for a missing partner document.

RowInitialize compares the parent document with the partner row in five assignments to V_Sa_niezgodnosci. The first assigns the flag, and each later one ORs its own result into it. By the time the message is built, one bool is all that remains of those comparisons, so the text can only say that something is wrong. The information the operator needs exists for a moment in each comparison and is then thrown away.

A concrete case shows the loss. Suppose the parent has SyZak 12, SyMag 34 and NrDok 100, and the partner row has Konto_anal_ 1235 and DowodKth text "101", with everything else agreeing. The first comparison takes 1235 minus 35, divides by 100 and gets 12, which matches. The second gets 35 against 34 and fails, and the number comparison gets 101 against 100 and fails too. Today the message ends with "wykazuje niezgodności". With the new lines it ends with "wykazuje niezgodności: magazyn, numer dokumentu". If Konto_anal_ is 1234 and the DowodKth text is "100", no comparison fails, the list stays empty, the flag stays false and this message is not shown, exactly as now.

The way to keep the information is to record a label at the point where each comparison is made. I add a small private method that takes the result of a comparison and a label, appends the label to a text field when the result is true, and returns the result unchanged. Each assignment to V_Sa_niezgodnosci keeps its present shape, with the comparison wrapped in that call. The alternative is to repeat all the conditions while building the message, but then the rule would live in two places, and the list could drift away from the flag. Because the label is recorded from the same bool that feeds the flag, the list cannot be empty when the flag is true.

Operand order matters here. The later assignments put the comparison on the left of || and the existing flag on the right, so the comparison is evaluated even when the flag is already true. The recording call has to stay on the left for the same reason. If someone swapped the operands, the flag would still be correct, but the list would stop at the first failing item. That mistake is easy to make and hard to notice, so I put a comment next to the comparisons.

Year and month currently share one comparison. I split it into two so that the message can tell them apart. The flag is the same, because ORing the two results one after the other equals ORing them together first. The flag's property setter also receives the same sequence of transitions: it turns true at the first failure and stays true afterwards.

The list must be emptied before the comparisons, otherwise a second pass through RowInitialize on the same object would carry over labels from the previous one. I reset it directly before the first comparison, next to the code that fills it. When no partner row exists, the comparisons still run and may record labels, but the inconsistency message also requires V_Jest_odp_prz_DOKOP, so those labels are never displayed. The "Brak dokumentu przychodowego" text is untouched.

I list only the names of the failing items and not the two values for each one. With all six labels the tail is already fairly long, and values would roughly double it. The other message contains an "&" that probably acts as a line break, but I do not rely on that here. What still has to be checked is that the message window shows the longest text without cutting it off.

A test should capture the text passed to the message program and pin three cases: a single mismatch gives one label with no comma, several mismatches give all labels in comparison order, and a missing partner gives only the present message. It should also run a fully matching pair and confirm that no inconsistency message appears. Zapisz_do_Rob_1 reads document fields and the parent's date from this object, and none of those are touched.

@@ -68,6 +68,12 @@
         public bool isDirty_V_Sa_niezgodnosci;
 
         /// <summary>
+        /// Comma-separated names of the items that failed a comparison in the current
+        /// RowInitialize; empty when all of them agree.
+        /// </summary>
+        private string opis_Niezgodnosci = "";
+
+        /// <summary>
         /// Its tableDokoper supplies both the partner lookup keys in DataInitialize and the values
         /// compared in RowInitialize.
         /// </summary>
@@ -330,25 +336,30 @@
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
                 ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu przychodowego dla przesunięcia z magazynu&" + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0") + "/" + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0") + "/" + parent.tableDokoper.SyDok.SY_dokumentu_Z + "/" + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0"));
             }
+            // The list of failed items starts empty on each pass. OdnotujNiezgodnosc must stay on
+            // the left of ||, so that it is called even when the flag is already true.
+            opis_Niezgodnosci = "";
             // First comparison assigns the flag and each later one ORs into it, so any single
             // failure leaves it true. Example: partner Konto_anal_ 1234 gives Numbers.div of 1200
             // by 100, i.e. 12, and this must match the parent SyZak 12 as formatted text.
-            V_Sa_niezgodnosci = !Strings.StrEquals(Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0"), Language.Str(Numbers.div(tableDokoperLink0.Partner.Konto_anal_ - tableDokoperLink0.Partner.Konto_anal_ % 100, 100), "#3P0Z0"));
+            V_Sa_niezgodnosci = OdnotujNiezgodnosc(!Strings.StrEquals(Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0"), Language.Str(Numbers.div(tableDokoperLink0.Partner.Konto_anal_ - tableDokoperLink0.Partner.Konto_anal_ % 100, 100), "#3P0Z0")), "zakład");
             // The last two digits of the partner Konto_anal_ must equal the parent SyMag: 1234 %
             // 100 is 34, so a parent SyMag of 35 sets the flag.
-            V_Sa_niezgodnosci = ((parent.tableDokoper.SyMag.SY_magazynu_Z != tableDokoperLink0.Partner.Konto_anal_ % 100) || V_Sa_niezgodnosci);
+            V_Sa_niezgodnosci = (OdnotujNiezgodnosc(parent.tableDokoper.SyMag.SY_magazynu_Z != tableDokoperLink0.Partner.Konto_anal_ % 100, "magazyn") || V_Sa_niezgodnosci);
             // The partner's PartSyDok must equal the parent's SyDok.
-            V_Sa_niezgodnosci = (!Strings.StrEquals(tableDokoperLink0.PartSyDok.SY_dokumentu_Z, parent.tableDokoper.SyDok.SY_dokumentu_Z) || V_Sa_niezgodnosci);
+            V_Sa_niezgodnosci = (OdnotujNiezgodnosc(!Strings.StrEquals(tableDokoperLink0.PartSyDok.SY_dokumentu_Z, parent.tableDokoper.SyDok.SY_dokumentu_Z), "symbol dokumentu") || V_Sa_niezgodnosci);
             // The partner's DowodKth text, read as a number with format 6P0Z0, must equal the
             // parent NrDok.
-            V_Sa_niezgodnosci = ((parent.tableDokoper.NrDok.NR_dokumentu != (int)Language.Val(tableDokoperLink0.DowodKth.Nr_dokumentu_1, "6P0Z0")) || V_Sa_niezgodnosci);
-            // Year and month must both agree.
-            V_Sa_niezgodnosci = (((parent.tableDokoper.Rok.Rok != tableDokoperLink0.Rok.Rok) || (parent.tableDokoper.Mies != tableDokoperLink0.Mies)) || V_Sa_niezgodnosci);
+            V_Sa_niezgodnosci = (OdnotujNiezgodnosc(parent.tableDokoper.NrDok.NR_dokumentu != (int)Language.Val(tableDokoperLink0.DowodKth.Nr_dokumentu_1, "6P0Z0"), "numer dokumentu") || V_Sa_niezgodnosci);
+            // Year and month must both agree; they are compared separately so that the message can
+            // tell them apart.
+            V_Sa_niezgodnosci = (OdnotujNiezgodnosc(parent.tableDokoper.Rok.Rok != tableDokoperLink0.Rok.Rok, "rok") || V_Sa_niezgodnosci);
+            V_Sa_niezgodnosci = (OdnotujNiezgodnosc(parent.tableDokoper.Mies != tableDokoperLink0.Mies, "miesiąc") || V_Sa_niezgodnosci);
             // Found but inconsistent: only a message is shown and nothing is saved.
             if (V_Sa_niezgodnosci && V_Jest_odp_prz_DOKOP)
             {
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Dokument partnerski dla " + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "2P0Z0") + "/" + parent.tableDokoper.SyDok.SY_dokumentu_Z + "/" + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0") + " wykazuje niezgodności");
+                ProgiKomunikat_Plus_zabezp_.Run("Dokument partnerski dla " + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "2P0Z0") + "/" + parent.tableDokoper.SyDok.SY_dokumentu_Z + "/" + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0") + " wykazuje niezgodności: " + opis_Niezgodnosci);
             }
             // Found and consistent: Zapisz_do_Rob_1 is created with this instance and run.
             if (!V_Sa_niezgodnosci && V_Jest_odp_prz_DOKOP)
@@ -356,6 +367,23 @@
                 TaskZapisz_do_Rob_1 = Zapisz_do_Rob_1.Provide(this);
                 TaskZapisz_do_Rob_1.Run();
             }
+        }
+
+        /// <summary>
+        /// Appends nazwa to opis_Niezgodnosci when niezgodne is true, and returns niezgodne
+        /// unchanged so that the call can wrap a comparison.
+        /// </summary>
+        private bool OdnotujNiezgodnosc(bool niezgodne, string nazwa)
+        {
+            if (niezgodne)
+            {
+                if (opis_Niezgodnosci.Length > 0)
+                {
+                    opis_Niezgodnosci += ", ";
+                }
+                opis_Niezgodnosci += nazwa;
+            }
+            return niezgodne;
         }
 
         private void InitDatabase()
